The emptiness check for commands says twice which properties it inspects. A first filter admits only strings and nullable value types. A second filter, meant to skip EF Core navigation properties, then re-examines the same types and can never reject anything the first one let through. On top of that, the excluded names are applied in a separate pass that rebuilds the list, and the final scan runs a hand-written loop with a flag.

The rule of which properties count should be stated once and read plainly. Results for every command and every excluded name must stay exactly as they are today.

Today `IsEmpty` builds its property list in three steps. The first `Where` keeps a property when its type is `string` or when `Nullable.GetUnderlyingType` returns something for it. The second `Where` calls `IsNotNavigationProperty`. Then, if `excludesProperties` is not null, a second `ToList` rebuilds the list without the excluded names. After that, a `for` loop with an `isEmpty` flag walks the list. It stops at the first property whose value is a non-empty string or a non-null nullable.

The awkward part is `IsNotNavigationProperty`. It unwraps a nullable and recurses. Otherwise it returns true for value types and for `string`. Every type that reaches it has already passed the first filter, so it is either `string`, which gives true, or `Nullable<T>`. In the nullable case `T` is always a struct, so the recursive call also gives true. The helper therefore never rejects anything. Its own comment admits that non-nullable value types only reach it through the unwrap. The navigation-property concern is real, but the first filter already handles it, because EF Core navigations are entity or collection types. Those are reference types other than `string`, and they are never nullable wrappers. Two places claim to decide the same thing, and only one of them does any work.

I want a single predicate that says what is checked: a string, or a nullable value type. I will keep the navigation remark in its doc comment so the reason for excluding reference types is not lost. Renaming the private helper to match what it now decides is safe, because it is private and only `IsEmpty` and its own recursive call use it. The public `IsEmpty<T>(this Command<T>, params string[])` keeps its signature.

The exclusion step can become one more condition in the same query. That condition is `excludesProperties == null || !excludesProperties.Contains(p.Name)`, so a caller that explicitly passes a null array still has nothing excluded. The flag loop becomes `All` over that query. `All` short-circuits on the first false, just as the loop stops when `isEmpty` turns false. `All` also returns true for an empty sequence, which matches the loop's starting value of `true` when no property is checked, so the existing comment about that case stays accurate. I will keep the per-value rule unchanged inside the lambda: strings are empty when `string.IsNullOrEmpty(value?.ToString())`, and anything else is empty when the value is null. I read the value once into a local so `GetValue` is not called twice. I considered pulling the value rule out into its own helper too, but a block lambda keeps it next to the scan and is shorter.

One difference in mechanics is that the query is no longer materialised with `ToList`. It is evaluated lazily while `All` runs. The properties are still visited in the order `GetProperties` returns them, and `GetValue` is called on the same ones in the same order up to the first non-empty value. The exclusion test now runs lazily per property instead of in a separate pass. Since `Contains` on an array has no side effects, nothing observable changes. Any exception `GetValue` might throw, for example from an indexer of type `string`, is raised at the same point in the scan as before.

Two examples. Take a command with `Name = ""` and `int? Count = 5`. Today both pass the filters, `Name` is treated as empty, and `Count` is not null, so the result is false. The new query visits the same two properties and `All` also yields false. Calling it with `"Count"` excluded leaves only `Name`, and both versions return true. Now take a command that has only an `int Id` and a `List<Order>` navigation property. Neither passes the type test, so the sequence is empty and both versions return true.

A test should cover exactly these cases. It should include a command made only of non-nullable value and reference properties, which must be empty. It should include an empty string versus a whitespace string, because whitespace counts as a value. It should include a nullable holding its default, such as `0`, which counts as a value. It should check that an excluded name is ignored, and that passing a null exclusion array behaves like passing none.

@@ -18,47 +18,29 @@
             // Only string and Nullable<T> properties are checked, so non-nullable value types and
             // reference-type properties never make a command count as non-empty.
             var properties = command.GetType().GetProperties()
-                .Where(p => p.PropertyType == typeof(string) || Nullable.GetUnderlyingType(p.PropertyType) != null)
-                .Where(p => IsNotNavigationProperty(p.PropertyType))
-                .ToList();
+                .Where(p => IsCheckedType(p.PropertyType))
+                .Where(p => excludesProperties == null || !excludesProperties.Contains(p.Name));
 
-            if (excludesProperties != null)
-            {
-                properties = properties.Where(p => !excludesProperties.Contains(p.Name)).ToList();
-            }
-
-            var isEmpty = true;
             // Stops at the first property holding a value; a command with no checked properties
             // counts as empty.
-            for (int i = 0; i < properties.Count && isEmpty; i++)
+            return properties.All(p =>
             {
-                var property = properties[i];
-                var value = property.GetValue(command);
+                var value = p.GetValue(command);
 
                 // Strings count as empty when null or empty, nullable values only when null.
-                isEmpty = property.PropertyType == typeof(string) ? string.IsNullOrEmpty(value?.ToString()) : value == null;
-            }
-
-            return isEmpty;
+                return p.PropertyType == typeof(string) ? string.IsNullOrEmpty(value?.ToString()) : value == null;
+            });
         }
 
         /// <summary>
-        /// Check if a property is not a navigation property that EFCore could generate on save
+        /// Check if a property type is one whose value decides emptiness: a string or a nullable value type.
+        /// Navigation properties that EFCore could generate on save are other reference types, so they are never checked
         /// </summary>
         /// <param name="type">The type of the property</param>
-        /// <returns>A bool indicating if the property is a navigation one</returns>
-        private static bool IsNotNavigationProperty(Type type)
+        /// <returns>A bool indicating if the property should be checked</returns>
+        private static bool IsCheckedType(Type type)
         {
-            var nullableType = Nullable.GetUnderlyingType(type);
-
-            if (nullableType != null)
-            {
-                return IsNotNavigationProperty(nullableType);
-            }
-
-            // Non-nullable value types reach here only through the nullable unwrap above, because
-            // the first filter already admits only strings and nullables.
-            return type.IsValueType || type.Equals(typeof(string));
+            return type == typeof(string) || Nullable.GetUnderlyingType(type) != null;
         }
     }
 }
